The reporting parameter data types include array types, but only the wording of their names and comments links an array type to the type of its elements. Code handling a multi-value parameter has to work that out itself. Make it possible to ask a data type for its element type, with None as the answer for anything that is not an array. Existing members and their values must stay unchanged.

ReportingParameterDataType is a flat list. A member such as DateTimeArray says it holds DateTime values only in its name and its summary, "The value is of type DateTime array." The summary of the enum itself says nothing about arrays either. Any code that receives one of these values and wants to treat each element by its scalar type must therefore write its own mapping, and two such mappings can drift apart. ReportParameter already takes a dataType of this type, and Utilities assigns Boolean to one, so the value does travel through the metadata code, and the rule belongs beside the enum.

I want one extension method, GetElementType, in a small static class directly after the enum. It switches over the seven array members and returns the matching scalar member, and the default branch returns None. That single answer also says whether a type is an array at all, so I do not need a separate yes/no method that could disagree with it. None suits this role because it already stands for the empty value, and no array has None as its elements.

Two shorter routes are tempting. One strips "Array" from the member name and parses the rest, which turns a naming habit into behaviour and fails only at run time if somebody picks a different name. The other compares numeric values against the first array member, which silently depends on the order of declaration. An explicit switch has neither weakness, and the compiler checks every name in it. Its cost is that a new array member has to be added there too, and forgetting it would yield None without any complaint. I therefore put a remark on the enum that says so, where the person adding the member will read it.

Take DateTimeArray as an example. Today the enum gives a caller nothing beyond the value itself; afterwards GetElementType returns DateTime for it. DateTime as input gives None, since it is already a scalar, and so does Date. None also gives None, so an unset type is not mistaken for an array. A number cast to the enum that matches no member falls into the default branch and gives None as well, rather than throwing, which seems right for a plain question about a type.

No member is added, renamed or moved, so the numeric values stay as they are and present users of the enum get what they get now. Nothing calls the method at first; whether some converter already carries its own array mapping that could use it still has to be checked. A test should pin all seven pairs and a few scalars that give None. It should also walk every member whose name ends in Array and require an answer other than None, which would catch a forgotten case.

@@ -196,6 +196,10 @@
     /// <summary>
     /// Lists reporting parameter data types.
     /// </summary>
+    /// <remarks>
+    /// A new array member also needs a case in
+    /// <see cref="ReportingParameterDataTypeExtensions.GetElementType"/>, or it counts as no array.
+    /// </remarks>
     internal enum ReportingParameterDataType   
     {
         /// <summary>
@@ -332,6 +336,38 @@
         /// The value is of type DateTime array.
         /// </summary>
         DateTimeArray
+    }
+
+    /// <summary>
+    /// Answers questions about reporting parameter data types.
+    /// </summary>
+    internal static class ReportingParameterDataTypeExtensions
+    {
+        /// <summary>
+        /// Gets the type of the elements of an array type, or None if the type is not an array.
+        /// </summary>
+        internal static ReportingParameterDataType GetElementType(this ReportingParameterDataType dataType)
+        {
+            switch (dataType)
+            {
+                case ReportingParameterDataType.StringArray:
+                    return ReportingParameterDataType.String;
+                case ReportingParameterDataType.Int32Array:
+                    return ReportingParameterDataType.Int32;
+                case ReportingParameterDataType.Int64Array:
+                    return ReportingParameterDataType.Int64;
+                case ReportingParameterDataType.SingleArray:
+                    return ReportingParameterDataType.Single;
+                case ReportingParameterDataType.DoubleArray:
+                    return ReportingParameterDataType.Double;
+                case ReportingParameterDataType.BooleanArray:
+                    return ReportingParameterDataType.Boolean;
+                case ReportingParameterDataType.DateTimeArray:
+                    return ReportingParameterDataType.DateTime;
+                default:
+                    return ReportingParameterDataType.None;
+            }
+        }
     }
 
     /// <summary>
